Code that drives a robot's animation often needs to act once a particular state has started or finished. Today the component only offers the EnteredState and ExitedState events, so each caller must subscribe, filter by state, unsubscribe, and separately handle execution stopping, which raises neither event. Let a caller ask to be called back exactly once when a given state becomes active, or is no longer active. If the condition already holds, the answer should come at once. If execution stops first, or is not running, the callback should report failure. Existing events and mask values must stay as they are.

The component knows which animation states are running and, during execution, publishes every change through EnteredState and ExitedState. Those events are broadcasts: each carries whichever state changed and stays attached until someone detaches it. A caller that wants to act once, when one particular state ends, has to build that behaviour on top, and every such caller builds the same thing again.

The awkward part is stopping. OnStopExecution sets _activeStateMask to zero after the handlers have been detached, as its comment says, so no exit is relayed for states that were running at that moment. A caller holding a one-off subscription to ExitedState is then never told that its state will not finish. Its handler stays attached and could fire during a later run, for an exit that has nothing to do with the original request.

I want a wait that ends in exactly one of two ways: true when the condition is met, false when it can no longer be met in this run. Two public methods cover the two directions, WaitForStateEntered and WaitForStateExited, each taking a state and an Action<bool>. The bool matters because a caller sequencing battle logic probably must not treat a stopped robot as one that completed its move.

The condition is judged against _activeStateMask and not against the state passed to the handler. The mask is already updated before either event is relayed, and it also answers whether the condition holds at registration time. Matching on the event argument would handle only future changes, so a caller asking about a state that is already running would wait for a second entry that may never come.

Take the values from the existing exit comment: states worth 1 and 4 are active and the mask is 5. A caller wants to know when the 4 state ends. At present, if the 1 state exits first, ExitedState fires with that state and the caller has to filter it out. With the wait, the mask becomes 4, and 4 & 4 is not zero, so the wait stays pending. When the 4 state exits, the mask becomes 0, the test passes, and the callback gets true.

Now suppose execution stops while the mask is still 5. At present the mask goes straight to 0 and neither event is raised, so the caller hears nothing. With the wait, OnStopExecution zeroes the mask, clears _isExecuting and calls CancelStateWaits, which gives the callback false. It is important that this path does not go through CompleteStateWaits: a zeroed mask would satisfy every exit wait and report a cut-off state as a normal finish.

That is also why I keep an explicit _isExecuting flag. A mask of zero means either that nothing tracked is active or that execution is stopped, and the two need different answers. An exit wait registered during a run with the state inactive gets true immediately; the same request outside a run gets false immediately. The flag becomes true only after RefreshActiveStateMask has run in OnStartExecution, so by the time waits are accepted the mask already includes states that were running beforehand.

Callbacks can call back into the component, and the obvious use is chaining: wait for entry, then wait for exit from inside that callback. CompleteStateWaits therefore collects the waits that are met and takes them off the list before invoking any of them. A callback can register another wait or stop execution without disturbing the loop, and no wait can be answered twice. CancelStateWaits does the same with a copy and a clear. Because the flag is already false by then, a wait registered from a cancelled callback is refused at once and does not linger until the next run. A callback that blindly registers again on false would recurse, so callers should treat false as final.

Ordering is a smaller decision. The existing events are relayed first and the waits are completed afterwards, so present subscribers see the same state and mask values at the same point as before. If a subscriber stops execution from within its handler, the pending waits are cancelled there and the later completion pass finds an empty list. That counts as false even if the state had just changed, which I accept because the run is over.

One semantic trap deserves to be stated in the summary comment. Waiting for exit straight after firing a trigger would normally be answered immediately, since the animator has probably not entered the state yet and its bit is not set. I considered making the exit wait demand an entry first, but that would hang for a caller who only wants to be sure a state is not running. Keeping each wait about the current condition is simpler, and a caller who needs the full cycle can chain the two.

I am leaving out a timeout. It would need a clock that respects pausing, which is a larger feature, and stopping execution already bounds every wait. Robots are given this component when a team is spawned and it is registered there as IAnimationComponent. The new methods sit on the concrete class, so callers holding only the interface will not reach them until it is extended. That can follow separately, because widening the interface would affect any other implementer.

Tests should pin down both immediate answers during a run, the refusal outside a run, and the 1 and 4 sequence in which only the second exit completes the wait. They should also check that stopping with the mask at 5 yields a single false and no true, that an entry callback can register an exit wait for the same state, and that a wait from one run never fires in the next. Finally, a subscriber to EnteredState or ExitedState should be called before the waits for the same change, with the mask already updated.

@@ -35,6 +35,11 @@
         /// whenever execution is stopped.
         /// </summary>
         private int _activeStateMask;
+        /// <summary>
+        /// Waits not yet answered, oldest first; empty whenever execution is stopped.
+        /// </summary>
+        private readonly List<StateWait> _stateWaits = new List<StateWait>();
+        private bool _isExecuting;
 
         public event Action<AnimationStateType> EnteredState;
         public event Action<AnimationStateType> ExitedState;
@@ -90,6 +95,7 @@
             // Subscribing alone would miss states that were already running, so the mask is
             // rebuilt from IsActive once the handlers are attached.
             RefreshActiveStateMask();
+            _isExecuting = true;
         }
 
         private void HandleEnteredState(AnimationStateType state)
@@ -98,6 +104,7 @@
             // active.
             _activeStateMask |= (int) state;
             EnteredState?.Invoke(state);
+            CompleteStateWaits();
         }
 
         private void HandleExitedState(AnimationStateType state)
@@ -107,6 +114,7 @@
             // longer active the scan gives 1.
             RefreshActiveStateMask();
             ExitedState?.Invoke(state);
+            CompleteStateWaits();
         }
 
         private void RefreshActiveStateMask()
@@ -134,6 +142,8 @@
             // Handlers are detached first, so no late exit event can rebuild the mask after it is
             // zeroed.
             _activeStateMask = 0;
+            _isExecuting = false;
+            CancelStateWaits();
         }
         #endregion
 
@@ -182,6 +192,77 @@
         }
         #endregion
 
+        #region State waits
+        /// <summary>
+        /// Invokes the callback once: with true when the state is active, at once if it already
+        /// is, or with false if execution stops first or is not running.
+        /// </summary>
+        public void WaitForStateEntered(AnimationStateType state, Action<bool> callback)
+        {
+            AddStateWait(new StateWait((int) state, true, callback));
+        }
+
+        /// <summary>
+        /// Like WaitForStateEntered, but waits for the state to be inactive. A state that was
+        /// triggered but not entered yet counts as inactive; wait for its entry first.
+        /// </summary>
+        public void WaitForStateExited(AnimationStateType state, Action<bool> callback)
+        {
+            AddStateWait(new StateWait((int) state, false, callback));
+        }
+
+        private void AddStateWait(StateWait wait)
+        {
+            if (!_isExecuting || wait.IsMet(_activeStateMask))
+            {
+                wait.Callback?.Invoke(_isExecuting);
+                return;
+            }
+            _stateWaits.Add(wait);
+        }
+
+        private void CompleteStateWaits()
+        {
+            // Met waits leave the list before any callback runs, so a callback may register
+            // another wait or stop execution.
+            var met = _stateWaits.Where(w => w.IsMet(_activeStateMask)).ToList();
+            _stateWaits.RemoveAll(w => w.IsMet(_activeStateMask));
+            foreach (var wait in met)
+            {
+                wait.Callback?.Invoke(true);
+            }
+        }
+
+        private void CancelStateWaits()
+        {
+            var pending = _stateWaits.ToList();
+            _stateWaits.Clear();
+            foreach (var wait in pending)
+            {
+                wait.Callback?.Invoke(false);
+            }
+        }
+
+        private class StateWait
+        {
+            private readonly int _stateBits;
+            private readonly bool _waitForActive;
+            public readonly Action<bool> Callback;
+
+            public StateWait(int stateBits, bool waitForActive, Action<bool> callback)
+            {
+                _stateBits = stateBits;
+                _waitForActive = waitForActive;
+                Callback = callback;
+            }
+
+            public bool IsMet(int activeStateMask)
+            {
+                return (activeStateMask & _stateBits) == (_waitForActive ? _stateBits : 0);
+            }
+        }
+        #endregion
+
         #region MoveComponent
         public void TriggerMovingAnimation(float speed)
         {
